The transport selection page lets a choice start from three places: tapping a row, pressing Enter in the code entry, and scanning. None of them waits for another that is already running. A scan can arrive while a server lookup, a conflict confirmation or the refusal alert of an earlier attempt is still open. A tap during a pending lookup can also finish first. The page can then pop twice, closing the caller's page too, or overwrite the choice already handed back. Only one attempt should run at a time, and nothing more should be chosen once a transport has been returned.

Every path to a choice on this page ends in returnSelectedTransport. That method writes the transport into _modelParam.selectedTransport and awaits CoreMethods.PopPageModel(_modelParam). Three entry points lead there. TransportTappedCommand runs checkTransportConflict and then returns the tapped transport. EntryCodeReturnCommand calls evalCode with the typed ScannerCode. ScannedDataCollected, the async void scanner callback, copies barcode.Data into ScannerCode and also calls evalCode. All of these are asynchronous, and none knows whether another is already in flight.

The in-flight windows are long. When a code is not in the local list, evalCode shows the loading indicator and awaits the server's getTransportInfo. checkTransportConflict can await a ConfirmAsync dialog. returnSelectedTransport can await an alert when the "TransportPickingOnly" profile setting refuses a transport. The pop itself is awaited too, and the scanner is only switched off in ViewIsDisappearing, which comes after the pop has begun. During any of these awaits the user can tap another row, press Enter again or scan again.

A concrete case shows the damage. The user scans "AB12", which is not in the filtered list, so evalCode goes to the server. While the indicator is up, the user taps the transport with Id 7 in the list. With no conflict, the tap path sets selectedTransport to transport 7 and pops the page. The server answer then arrives, the project matches and no conflict is found. The scan path sets selectedTransport on the very same ModelParam object to the AB12 transport and calls PopPageModel a second time. The second pop removes the caller's page, which is probably the PickPageModel that pushed this one. The caller has also already received a ModelParam whose content then changes under it. A simpler case is two quick scans of a code that clashes with the other role: two confirmation dialogs stack, and answering yes to both pops twice.

The commands cannot guard themselves. Each getter builds a new AsyncCommand on every access. The toolkit's AsyncCommand probably allows multiple executions by default, and the scanner callback is no command at all. A per-command "one execution at a time" setting would therefore do nothing against a tap racing a scan. The guard has to belong to the page model and cover all three entry points together.

Switching the scanner off at the start of an attempt is another option the code suggests. It only covers scans, not taps or Enter. It would also tangle with the enableScanner calls tied to appearing and disappearing, and I would need to know that turning it back on after a refused or declined attempt behaves well. A flag is simpler and covers every path in the same way.

I keep two pieces of state. The first is an int that is 1 while an attempt runs. I take it with Interlocked.CompareExchange, so a scanner callback arriving on another thread cannot slip past a check-then-set gap. The second is a volatile bool that turns true once an attempt has really returned a transport. A small private method wraps an attempt given as a Func<Task<bool>>. It fails fast with false if it cannot take the running flag. It re-checks the returned flag after taking it, in case another attempt finished just before. It awaits the attempt and marks the page as returned only when the attempt yields true. Its finally block always releases the running flag. That method leans on the existing contract of returnSelectedTransport, which returns true only when the page was popped. evalCode already passes that result through.

Attempts that end in false must leave the page usable again. That covers a declined conflict warning, a refusal under TransportPickingOnly, an unknown code, a code from another project, a server error and the silent false for id 0. In all of these the attempt returns false and the running flag is cleared in finally, so the next tap or scan is accepted as today. Only a successful return blocks further attempts for good. That is right, because the ModelParam has already gone back to the caller and the page is on its way out.

TransportTappedCommand keeps its behaviour inside the wrapper: conflict check first, then return. The lambda just reports the outcome as a bool. EntryCodeReturnCommand keeps its empty-entry shortcut. I copy ScannerCode into a local before handing it to evalCode. A scan that is dropped no longer writes the entry, so the text could not change anyway, but the local makes the evaluated value explicit.

ScannedDataCollected needs an extra early exit. Today it writes barcode.Data into ScannerCode unconditionally. If a blocked scan still did that, the entry would show a code that was never evaluated, which misleads the user. The callback therefore checks whether a selection is blocked before touching ScannerCode and returns quietly if so. Callers of the page will notice that scans made while an attempt runs, or after the choice was made, neither change the entry text nor raise any dialog. The try/catch around the callback stays, because it is still async void.

Taps and Enter presses that arrive during an attempt are dropped without feedback. I considered a beep or an alert. An alert would itself stack on top of the dialog of the running attempt, which is exactly what this change prevents. Silence also matches what the user expects: the first action is being handled.

The class header comment says every path goes through the conflict check and then returnSelectedTransport. I extend it to state that only one attempt runs at a time and that nothing is chosen once a transport has been returned. The comment in ScannedDataCollected about showing the scanned text even when it is empty or unknown stays true only for accepted scans, so I place it after the new early exit. Interlocked and Volatile need System.Threading, which the file does not import yet, so the import is part of the change.

LoadTransports, the filter setters and the conflict logic stay as they are. The returned ModelParam still carries the caller's fields plus the chosen transport. What callers use today still works. A harness that waits for this page to be on top with "PR-1003" loaded and then taps it still gets exactly one pop with that transport.

Several cases should be pinned down by a test. The first is a tap issued while a server lookup from a scan is pending: expect a single PopPageModel and the scanned transport in selectedTransport. The second is a second scan while a conflict confirmation is open: expect one dialog only and an unchanged ScannerCode. The third is a declined confirmation followed by a new tap: expect the tap to proceed and pop. The fourth is any attempt after a successful return: expect no further dialogs or pops.

One remaining edge is an exception thrown by PopPageModel itself. The attempt then propagates the exception, unless the pop came after evalCode's server lookup, whose own catch shows it and yields false; either way the returned flag stays false and the running flag is released. The page stays selectable, as it would be today, and the scanner path still shows the error through its catch block.

@@ -3,7 +3,8 @@
  * locally stored date range, and lets the user pick one by tapping it, typing its code or scanning
  * it. Init must run first, because it sets the ModelParam that supplies the project id, both role
  * ids, the page header and colour, and that also carries the result back. Every path to a choice
- * goes through the conflict check and then returnSelectedTransport. Filter changes queue reloads
+ * goes through the conflict check and then returnSelectedTransport, one attempt at a time, and
+ * nothing more is chosen once a transport has been returned. Filter changes queue reloads
  * behind the load started when the page appears, through the shared _loadTransports task.
  */
 using Acr.UserDialogs;
@@ -16,6 +17,7 @@
 using FreshMvvm;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BELMEZA.Scan.Picking.Models;
 using System.Linq;
@@ -58,6 +60,16 @@
         /// can run at once.
         /// </summary>
         private Task _loadTransports = Task.CompletedTask;
+        /// <summary>
+        /// 1 while one attempt to choose a transport (tap, typed code or scan) runs, so a second
+        /// attempt cannot open another dialog or pop the page a second time.
+        /// </summary>
+        private int _selectionRunning;
+        /// <summary>
+        /// Set once a transport has been returned; every later attempt is dropped, because the
+        /// ModelParam has already gone back to the caller.
+        /// </summary>
+        private volatile bool _selectionReturned;
 
         /// <summary>
         /// The InfoVisible line assigns the field first, so the setter sees no change, writes no
@@ -230,6 +242,40 @@
             return true;
         }
 
+        /// <summary>
+        /// True while an attempt runs or after a transport has been returned.
+        /// </summary>
+        private bool selectionBlocked => Volatile.Read(ref _selectionRunning) != 0 || _selectionReturned;
+
+        /// <summary>
+        /// Runs one attempt to choose a transport. An attempt that starts while another is still
+        /// running, or after a transport has been returned, is dropped and yields false.
+        /// </summary>
+        private async Task<bool> trySelect(Func<Task<bool>> attempt)
+        {
+            if (Interlocked.CompareExchange(ref _selectionRunning, 1, 0) != 0)
+                return false;
+            try
+            {
+                // Checked again after taking the flag, in case another attempt has just returned.
+                if (_selectionReturned)
+                    return false;
+                // The flag stays set through the server lookup, the dialogs and the pop, so
+                // nothing else can start until this attempt has finished.
+                if (await attempt())
+                {
+                    _selectionReturned = true;
+                    return true;
+                }
+                // Refused, declined or unknown: the page stays open for the next attempt.
+                return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _selectionRunning, 0);
+            }
+        }
+
         #region commands
         public ICommand ToggleInfoCommand
         {
@@ -251,7 +297,10 @@
                     // An empty entry does nothing; evalCode would also return false without a
                     // dialog.
                     if(!string.IsNullOrEmpty(ScannerCode))
-                        await evalCode(ScannerCode);
+                    {
+                        string code = ScannerCode;
+                        await trySelect(() => evalCode(code));
+                    }
                 });
             }
         }
@@ -268,8 +317,13 @@
                 return new AsyncCommand<Transport>(async (transport) =>
                 {
                     // A declined conflict warning leaves the selection unmade and the page open.
-                    if (await checkTransportConflict(transport.Id))
-                        await returnSelectedTransport(transport);
+                    // A tap during another attempt, or after a transport was returned, is dropped.
+                    await trySelect(async () =>
+                    {
+                        if (await checkTransportConflict(transport.Id))
+                            return await returnSelectedTransport(transport);
+                        return false;
+                    });
                 });
             }
         }
@@ -284,11 +338,16 @@
         {
             try
             {
+                // A scan that arrives while another attempt runs, or after a transport has been
+                // returned, is dropped and leaves the entry as it is.
+                if (selectionBlocked)
+                    return;
                 // Shows the scanned text in the entry even when it is empty or unknown.
                 ScannerCode = barcode.Data;
                 if (!string.IsNullOrEmpty(barcode.Data))
                 {
-                    await evalCode(barcode.Data);
+                    string code = barcode.Data;
+                    await trySelect(() => evalCode(code));
                 }
             }
             catch (Exception e)
